The two template listing methods, one for a single folder and one for the whole template root, each build the same file entry: relative path, server path, size, MD5SHA1 value and name. The code is copied, so any change to what a listed file reports has to be made twice and could drift. They should share one listing routine. Callers must see identical results to today.

Both GetTemplateFileList and GetTemplateFileList_ call Directory.GetFiles with AllDirectories on a root string. They turn the result into a List<String> and project each path into a ClsTemplateFile. TemplateLocalPath is the path with the root text replaced by nothing. TemplateServerPath is the path itself, FileSize comes from FileInfo, HashCode from ClsConstClassHT.MD5SHA1 on the path, and TemplateName from Path.GetFileName. The only differences are which root string goes in and a slightly different brace indentation. The folder variant also builds its root with a trailing separator and checks it with IsWithinFolder first, returning an empty list when the check fails. That root construction and guard belong to the folder variant alone and stay where they are.

I want one private static helper that takes the root string and returns the projected list. Each public method then only works out its root. The folder variant keeps its early return. I could instead have GetTemplateFileList_ call GetTemplateFileList with an empty folder. That would change its root text to Template_Path plus a separator, so its local paths would lose their leading separator. It would also run the IsWithinFolder check it does not have today. Both differ from current behaviour, so a root-taking helper is the faithful choice. The intermediate List<String> adds nothing, so the helper projects the array directly.

Take a root of C:\T, a Folder of \A and a file at C:\T\A\x.doc. For the folder variant, TemplatePath_ is C:\T\A\. Replacing it gives a local path of x.doc, before and after, because the helper receives exactly that string. For the whole-root variant the root is C:\T, and the same file gives \A\x.doc both before and after. Replace removes every occurrence of the root text, not just the prefix, and the helper keeps that behaviour unchanged. The exceptions stay the same: a missing directory still throws from GetFiles, and a file that vanishes mid-listing still throws from FileInfo, since the calls and their order are identical.

The comment in GetTemplateFileList says the trailing separator makes "the Replace below" strip the separator. The Replace now lives in the helper, so that comment has to point at the shared listing instead. The summary of GetTemplateFileList_ calls it the same listing as GetTemplateFileList over the whole root. That stays true, and the code now makes it literally so. The helper is private, and the public signatures and return types are untouched. The service wrappers that call both methods therefore compile and receive the same lists.

A test should cover both methods on a small tree with a file at the root and one in a subfolder. It should pin the exact TemplateLocalPath strings: no leading separator for the folder variant, a leading separator for the whole-root variant. It should also check that TemplateServerPath, FileSize, HashCode and TemplateName match what the file system reports. One case should pass an escaping folder such as \..\X to the folder variant and confirm it still returns an empty list.

@@ -207,25 +207,12 @@
         /// </summary>
         public List<ClsTemplateFile> GetTemplateFileList(String Folder)
         {
-            // The trailing separator makes the Replace below strip the separator as well, so local
+            // The trailing separator makes the shared listing strip the separator as well, so local
             // paths have no leading one.
             String TemplatePath_ = ClsConstClass.Template_Path + Folder + Path.DirectorySeparatorChar;
             if (!IsWithinFolder(TemplatePath_, ClsConstClass.Template_Path))
                 return new List<ClsTemplateFile>();
-            string[] allfiles = System.IO.Directory.GetFiles(TemplatePath_, "*", System.IO.SearchOption.AllDirectories);
-
-            List<String> FileList = allfiles.ToList<String>();
-            List<ClsTemplateFile> ObjFileList = FileList.Select(x => new ClsTemplateFile()
-                {
-                    TemplateLocalPath =x.Replace(TemplatePath_, ""),
-                    TemplateServerPath = x,
-                    FileSize = new FileInfo(x).Length,
-                    HashCode = ClsConstClassHT.MD5SHA1(x),
-                    TemplateName = Path.GetFileName(x)
-                }
-                ).ToList();
-
-            return ObjFileList;
+            return ListTemplateFiles(TemplatePath_);
         }
 
         /// <summary>
@@ -235,20 +222,26 @@
         public List<ClsTemplateFile> GetTemplateFileList_()
         {
             String TemplatePath_ = ClsConstClass.Template_Path;
-            string[] allfiles = System.IO.Directory.GetFiles(TemplatePath_, "*", System.IO.SearchOption.AllDirectories);
-
-            List<String> FileList = allfiles.ToList<String>();
-            List<ClsTemplateFile> ObjFileList = FileList.Select(x => new ClsTemplateFile()
-            {
-                TemplateLocalPath = x.Replace(TemplatePath_, ""),
+            return ListTemplateFiles(TemplatePath_);
+        }
+
+        /// <summary>
+        /// Lists files at any depth below Root. Local paths are the full paths with the Root text
+        /// removed, so a Root ending in a separator gives local paths without a leading one.
+        /// </summary>
+        private static List<ClsTemplateFile> ListTemplateFiles(String Root)
+        {
+            string[] allfiles = System.IO.Directory.GetFiles(Root, "*", System.IO.SearchOption.AllDirectories);
+
+            return allfiles.Select(x => new ClsTemplateFile()
+            {
+                TemplateLocalPath = x.Replace(Root, ""),
                 TemplateServerPath = x,
                 FileSize = new FileInfo(x).Length,
                 HashCode = ClsConstClassHT.MD5SHA1(x),
                 TemplateName = Path.GetFileName(x)
             }
                 ).ToList();
-
-            return ObjFileList;
         }
 
         #endregion
